The notes-pane check only ever reads one note, so it never shows what happens when the user moves from one note to another. If the reader kept or appended the previous note's markup, or lost formatting on the way back, this test would still pass. It also reads whatever row is current if the saved note is not in the grid, which can hide a listing problem. The check should cover switching to a second, plain note and back: the pane shows only the selected note, stays read-only, and reading still leaves the personal DB unchanged.

The test saves one HTML note with a table, a merged cell, an embedded PNG, bold and italic. It builds a `PersonalView` inside a form and, once the form is shown, selects that note's row in the private `grid`. It then invokes the private `ReadNote` and inspects the `noteReader` host through `Eval`. Every assertion is about that single note. Whatever the reader does when it already holds content, whether it clears it, replaces it or appends to it, is never checked, because the pane starts empty.

A second gap is in the row lookup. The loop walks `grid.Rows`, sets `grid.CurrentCell` when the id matches, and then calls `ReadNote` regardless. If the new note is not listed, perhaps because of a filter or a refresh problem, `ReadNote` reads whichever row happens to be current. The test then fails later with "Note formatting missing", which points at the wrong cause. With a second note in play this gets worse: a missing row could silently leave the first note on screen and make a stale-content bug look like a pass.

I want the test to read two notes in sequence. The second note is deliberately different from the first. It holds a paragraph with the text 第二則筆記 and a single list item, with no table and no image. After switching to it, the reader must contain that text and exactly one `li`, with zero `table` and zero `img` elements. The switch back to the first note must bring the table and a loaded image again. Switching in both directions catches a reader that only handles the first load correctly, and also catches a reader that caches the first document and never reloads it.

Copying the select-and-read loop three times would be noisy. So I fold it into a `Func<long, Task>` lambda inside the `Shown` handler. I use a lambda rather than a local function because the file otherwise sticks to constructs that need nothing newer than async lambdas, and a delegate keeps that true. The lambda also tracks whether a row was found and throws "Note <id> not listed" when none was. A missing row then fails fast with an accurate message instead of reading the wrong note.

The second note is saved right after the first, before `fingerprint` is taken. The comment there ("Taken after saving and before reading") stays accurate, since both saves happen before any read. Its title carries its own GUID suffix, so repeated runs never collide on titles. It gets an empty image dictionary rather than null, because I do not know whether `SaveNote` tolerates null for that argument, and an empty map is certainly valid input.

Walking through the values: today, reading `noteId` gives `table:1`, `merged:true`, `image:true`, and so on, and the test passes. Under the new flow the first read gives the same values. Reading `secondId` should then give `text:true`, `list:1`, `table:0`, `image:0`. If the reader appended rather than replaced, it would report `table:1, image:1`, and the test would throw "First note content left in reader". Reading `noteId` again should give `table:1` and `image:true` once the image load promise resolves. That is why the same wait-for-`img.complete` expression runs again before that inspection.

The read-only assertions are repeated on the second note with the same message "Note reader editable", because the editing header must stay hidden across switches too, not only on first display. The existing fingerprint check after the first read stays where it is. I add another one after the round trip, so three reads together still leave the personal DB byte-identical. None of the existing checks are loosened, and the screenshot is still taken while the first note is shown, so the preview image keeps showing the formatted note.

An edge case is the image load on the return trip. If the browser serves the image from cache, `complete` may already be true and the promise resolves at once. If not, `onload` resolves it. Either way `naturalWidth` is checked only after loading. Another edge case is text matching: I use `innerText.indexOf(...)>=0` on the editor element. That is insensitive to whitespace around the paragraph, and the JSON result is a plain boolean that `Convert.ToBoolean` already handles elsewhere in this handler.

Finally, a new PASS line reports the switching behaviour, so the report lists it alongside the existing three lines. Those existing lines keep their text and order, and the FAIL path and report writing in `finally` are untouched.

@@ -16,6 +16,7 @@
         try
         {
             long noteId;
+            long secondId;
             string fingerprint;
             AppData.Root = Path.GetFullPath(root) + Path.DirectorySeparatorChar;
             Program.Db = Path.Combine(AppData.Root, "ICD10_CM.db");
@@ -30,6 +31,10 @@
             string title = "HTML筆記驗收 " + Guid.NewGuid().ToString("N");
             string html = "<p><strong>粗體中文</strong> <em>斜體</em> <span style='color:#c00000'>紅色</span></p><table><tr><td colspan='2'>合併儲存格</td></tr><tr><td>甲</td><td>乙</td></tr></table><img src='note-image:" + hash + "' alt='筆記圖片'>";
             noteId = PersonalStore.SaveNote(null,"驗收",title,html,"筆記HTML測試", new Dictionary<string,byte[]>{{hash,png}});
+            // A plain second note with no table or image, so switching to it shows whether the
+            // reader replaces the previous note's content instead of keeping or appending it.
+            string secondTitle = "HTML筆記驗收二 " + Guid.NewGuid().ToString("N");
+            secondId = PersonalStore.SaveNote(null,"驗收",secondTitle,"<p>第二則筆記</p><ul><li>項目</li></ul>","筆記HTML測試", new Dictionary<string,byte[]>());
             // Taken after saving and before reading, so the check in Shown measures only what
             // reading changed.
             fingerprint = JournalStorage.Fingerprint(AppData.Personal);
@@ -47,9 +52,17 @@
                         // Reaches the private members grid, ReadNote and noteReader by name, so
                         // renaming any of them breaks this test.
                         var grid = (DataGridView)typeof(PersonalView).GetField("grid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
-                        foreach (DataGridViewRow r in grid.Rows)
-                            if (Convert.ToInt64(((DataRowView)r.DataBoundItem)["id"]) == noteId) { grid.CurrentCell = r.Cells["title"]; break; }
-                        await (Task)typeof(PersonalView).GetMethod("ReadNote", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, null);
+                        // Selects a note's row by id and reads it into the pane. Throws if the row is
+                        // missing rather than reading whichever row happens to be current.
+                        Func<long, Task> read = async id =>
+                        {
+                            bool found = false;
+                            foreach (DataGridViewRow r in grid.Rows)
+                                if (Convert.ToInt64(((DataRowView)r.DataBoundItem)["id"]) == id) { grid.CurrentCell = r.Cells["title"]; found = true; break; }
+                            if (!found) throw new Exception("Note " + id + " not listed");
+                            await (Task)typeof(PersonalView).GetMethod("ReadNote", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, null);
+                        };
+                        await read(noteId);
                         var reader = (HtmlHost)typeof(PersonalView).GetField("noteReader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
                         // Waits for the image to finish loading so the naturalWidth check doesn't
                         // race it. Resolves at once if there is no img or it is already complete.
@@ -60,9 +73,23 @@
                         if (Convert.ToBoolean(info["editable"]) || Convert.ToBoolean(info["tools"])) throw new Exception("Note reader editable");
                         if (fingerprint != JournalStorage.Fingerprint(AppData.Personal)) throw new Exception("Reading modified personal DB");
                         using (var stream = File.Create(Path.Combine(AppData.Root, "notes-html-preview.png"))) await reader.View.CoreWebView2.CapturePreviewAsync(Microsoft.Web.WebView2.Core.CoreWebView2CapturePreviewImageFormat.Png, stream);
+                        // Switching to the plain note must replace the pane; a leftover table or image
+                        // from the first note means the reader keeps or appends stale content.
+                        await read(secondId);
+                        var second = AppData.Json.Deserialize<Dictionary<string,object>>(await reader.Eval("(()=>{let e=editor;return {text:e.innerText.indexOf('第二則筆記')>=0,list:e.querySelectorAll('li').length,table:e.querySelectorAll('table').length,image:e.querySelectorAll('img').length,editable:e.isContentEditable,tools:!document.querySelector('header').hidden}})()"));
+                        if (!Convert.ToBoolean(second["text"]) || Convert.ToInt32(second["list"]) != 1) throw new Exception("Second note content missing");
+                        if (Convert.ToInt32(second["table"]) != 0 || Convert.ToInt32(second["image"]) != 0) throw new Exception("First note content left in reader");
+                        if (Convert.ToBoolean(second["editable"]) || Convert.ToBoolean(second["tools"])) throw new Exception("Note reader editable");
+                        // Going back must bring the table and a loaded image again.
+                        await read(noteId);
+                        await reader.Eval("new Promise(resolve=>{let i=document.querySelector('#editor img');if(!i||i.complete)resolve(true);else i.onload=()=>resolve(true)})");
+                        var again = AppData.Json.Deserialize<Dictionary<string,object>>(await reader.Eval("(()=>{let e=editor,i=e.querySelector('img');return {table:e.querySelectorAll('table').length,image:!!i&&i.naturalWidth>0,list:e.querySelectorAll('li').length}})()"));
+                        if (Convert.ToInt32(again["table"]) != 1 || !Convert.ToBoolean(again["image"]) || Convert.ToInt32(again["list"]) != 0) throw new Exception("Note formatting missing after switching back");
+                        if (fingerprint != JournalStorage.Fingerprint(AppData.Personal)) throw new Exception("Reading modified personal DB");
                         output.AppendLine("PASS: selecting a note displays HTML in the actual notes pane");
                         output.AppendLine("PASS: table, merged cells, PNG image, bold and italic preserved");
                         output.AppendLine("PASS: read-only; editing toolbar hidden; original DB unchanged by reading");
+                        output.AppendLine("PASS: switching notes replaces the pane content in both directions");
                     }
                     catch (Exception ex) { output.AppendLine("FAIL: " + ex); Environment.ExitCode = 1; }
                     finally { File.WriteAllText(report, output.ToString(), System.Text.Encoding.UTF8); form.Close(); }
